When the cartridge check before a movement check, or after the user confirms its removal, fails with an error meant for the user, the workflow shows only the generic system check message. The user should see the specific message, so they know what to correct.

Both guards that decide where the movement check goes next catch only WelreviaException. That handler logs the exception, sets Messages.SystemCheck_GenericError as the last error message and ends in the error state. A WelreviaUserException gets no treatment of its own. By its name it carries text written for the user, and I expect it derives from WelreviaException, so today its text reaches only the log and the user is left with the generic wording.

I give each guard a separate WelreviaUserException handler ahead of the general one. It logs in the same way, passes ex.Message to SetLastErrorMessage and returns MovementCheckState.Error. The order matters: if the type derives from WelreviaException, the specific handler has to come first, or it would not compile. Putting ex.Message into the existing handler would be shorter, but it would also show internal texts from every other WelreviaException, and those should stay behind the generic message. A type test inside that handler would work only if the inheritance is as I assume, while a separate catch holds either way.

Suppose the cartridge query throws a WelreviaUserException with the text "Close the cover". At present the guard returns Error and the last error message is SystemCheck_GenericError; with the new handler it still returns Error, but the message is "Close the cover". A plain WelreviaException with the text "Timeout" gives Error and the generic message both before and after. Exceptions of any other type still leave the guards uncaught.

The normal outcomes, such as WaitingForHome when no cartridge is found, do not change. Tests should pin down both guards separately, each with a user exception and a plain one, checking the resulting state and the message. One thing still to be checked is that the services throw user exceptions with text that is fit to display, since it now goes to the user unaltered.

@@ -337,9 +337,17 @@
                     return MovementCheckState.WaitingForHome;
                 }
             }
+            catch (WelreviaUserException ex)
+            {
+                GetLogger().Log(LogCategory.Exception, ex);
+                //Set the attention message
+                SetLastErrorMessage(ex.Message);
+                return MovementCheckState.Error;
+            }
             catch (WelreviaException ex)
             {
                 GetLogger().Log(LogCategory.Exception, ex);
+                //Set the attention message
                 SetLastErrorMessage(Messages.SystemCheck_GenericError);
                 return MovementCheckState.Error;
             }
@@ -361,9 +369,17 @@
                         return MovementCheckState.WaitingForHome;
                 }
             }
+            catch (WelreviaUserException ex)
+            {
+                GetLogger().Log(LogCategory.Exception, ex);
+                //Set the attention message
+                SetLastErrorMessage(ex.Message);
+                return MovementCheckState.Error;
+            }
             catch (WelreviaException ex)
             {
                 GetLogger().Log(LogCategory.Exception, ex);
+                //Set the attention message
                 SetLastErrorMessage(Messages.SystemCheck_GenericError);
                 return MovementCheckState.Error;
             }
